SetMessStatusAsync asks for the action time in GMT, but a DateTime marked as local goes to the server with its local clock reading, so the message status is recorded hours off. Local times should arrive as the matching GMT moment; UTC and unspecified times must be sent as today.

SetMessStatusAsync takes an argument called GMTActionTime and hands it straight to a DateParameter with the format "dd.MM.yyyy H:mm:s". That format carries no offset or zone, so whatever clock reading the DateTime holds is what the server gets. A DateTime knows through its Kind whether it is local, but nothing here looks at it. A caller who passes DateTime.Now therefore sends local time under a GMT label, and the server has no means of noticing.

Take a machine one hour ahead of GMT and a local value of 14 March 2024, 15:04:09. Assuming DateParameter simply applies the format, actiontime is 14.03.2024 15:04:9 today, and it becomes 14.03.2024 14:04:9 once the value is converted. The date can move too: on a machine two hours ahead, a local 1 July 2024 at 0:30:00 should go out as 30.06.2024 22:30:0.

Calling ToUniversalTime on every value is tempting but wrong. It treats an unspecified Kind as local, so a caller who builds new DateTime(2024, 3, 14, 14, 4, 9) already in GMT, as the argument name asks, would suddenly have it shifted. I convert only when Kind is DateTimeKind.Local and leave the other two kinds alone. Throwing on local values would also expose the mistake, but it would break calls whose moment is perfectly well defined. The format string stays as it is, unpadded seconds included, because the server may rely on it. I keep the rule in a small private helper and state it in the method's summary, since callers need to know how each kind is handled.

A test should pin the actiontime sent for all three kinds: local converted, UTC and unspecified untouched. The local case needs a machine zone that differs from GMT, otherwise it passes without proving anything. It is still worth checking that DateParameter does no zone conversion of its own; I expect it only formats.

@@ -61,6 +61,10 @@
             return new SendUserMessToGarminReturnValue(result);
         }
 
+        /// <summary>
+        /// The action time is sent in GMT. A time marked as local is converted first, while UTC and
+        /// unspecified times are taken to be in GMT already and are sent as given.
+        /// </summary>
         public async Task<IReturnValue<int>> SetMessStatusAsync(int messId, int type, int status, DateTime GMTActionTime)
         {
             IList<IParameter> parameters = GetLoginParameters();
@@ -69,10 +73,22 @@
             parameters.Add(new IntParameter("status", status));
             // As a .NET format string, single H and s leave hours and seconds unpadded while day,
             // month and minutes are padded, e.g. a time with 9 seconds ends in :9 rather than :09.
-            parameters.Add(new DateParameter("actiontime", GMTActionTime, "dd.MM.yyyy H:mm:s"));
+            parameters.Add(new DateParameter("actiontime", ToGmtActionTime(GMTActionTime), "dd.MM.yyyy H:mm:s"));
 
             int result = await GetAsync<int>("_setMessStatus", parameters.ToArray()).ConfigureAwait(false);
             return new SetMessStatusReturnValue(result);
+        }
+
+        private static DateTime ToGmtActionTime(DateTime actionTime)
+        {
+            // ToUniversalTime treats an unspecified time as local and would shift a value that the
+            // caller already gave in GMT, so only times marked as local are converted.
+            if (actionTime.Kind == DateTimeKind.Local)
+            {
+                return actionTime.ToUniversalTime();
+            }
+
+            return actionTime;
         }
 
         #endregion
